The rules that decide how a due key behaves in the note lane are written out several times. The flick guide arrow has three identical copies, the end-of-score handling for an erased key has two, and the pairing of a long note's start and end has two that no longer agree. When a long note is erased before it was paired, its end key keeps whatever type the score gave it, while spawning always makes it a Long key. Each rule should hold in one place, and a long pair should come out identical whichever path pairs it first. Everything else must play as it does today.

The note lane has a handful of small rules that decide what a key turns into when it falls due, and I find the same rules spelled out more than once. The flick guide arrow is written three times inside CreateKey: in the Long case, in an else branch of the Slide case, and under default. The handling of an erased key that may finish the score is written twice in a row. The pairing of a long note is written once in CreateKey and again in EraseLongKey.

The pairing is where repetition has already cost something. In CreateKey, a Long key with a negative _longPushPartnerId looks up its end key with FindEndLongPush, stores each id on the other key, and then sets the end key's _type to Long. EraseLongKey does the lookup and the two id assignments but never touches _type. Its comment says that it uses the same lazy pairing as CreateKey, which is therefore not quite true. That is the one real difference in behaviour I want to settle.

Take a start key with id 40 and partner id -1, whose end key has id 52 and arrives from the score as type Normal. If CreateKey pairs them, key 40 points to 52, key 52 points to 40, and key 52 becomes Long. If EraseLongKey pairs them first, the ids come out the same, but key 52 stays Normal. Nothing later repairs that, because key 40 now holds 52 and the negative test never passes for it again. With one shared pairing rule, both routes leave 40 and 52 linked and key 52 as Long.

I do not want to overstate what a player sees. The comments in EraseLongKey say that a visible end note is ended at once and that an end key not yet on screen is reserved so that CreateKey skips it. A reserved key gets dontBorn set to true, so its type probably never reaches the spawning code. The gain is that the score data no longer depends on which path ran first, so any other reader of the key's type gets one answer. Whether ending a visible note looks at the type still has to be checked, though Long is what the spawning path would have given it anyway.

For the pairing I therefore write one private method, LinkLongPushPair, which returns at once when the partner id is zero or greater and otherwise does the lookup and all three assignments. The early return is the exact opposite of the present test, so an id of 0 still counts as linked and -1 still counts as unlinked. Both callers become a single call, and the comment in EraseLongKey about sharing the pairing with CreateKey becomes accurate.

The smaller alternative is to copy the missing type assignment into EraseLongKey. It would remove today's difference, but it would leave two bodies that have to be kept in step by hand, which is how they came apart. Since the two bodies need nothing except the key and _musicScore, a shared method costs very little and closes the gap for good.

The arrow rule gets the same treatment. All three copies require a non-zero _groupId and a _status other than Start, ask SearchNextGroupKey for the following key, and set a flick mesh between the two when there is one. SetFlickGuideArrow states those conditions once, as early returns. A key with group 0 gets no arrow, a start key gets no arrow, and a key whose search returns null gets no arrow, just as in each present copy.

I considered moving the arrow behind the inner switch so that it would need only one call. That would be wrong for slides: there the arrow sits in an else branch, opposite the path that handles the ribbon, so a shared call after the switch would also run for slide keys that take the other side. Keeping one call in each of the three cases preserves who gets an arrow and leaves the switch readable.

The end-of-score handling needs a little more care, because its two branches are nearly but not wholly equal. When the erased key's id matches lastKeyId, the code first sets _finishedContinueLastNote if continue data is in use, and then asks CheckLastKeyAllReserveErase. When the id matches lastSyncKeyId and that value is above zero, it only asks the check. After that, both branches do the same thing: on true they set _endMusicScore and disable the pause button, and on false they set _lastSyncNotesReserveErased.

I name the two conditions isLastKey and isLastSyncKey, keep the continue flag behind isLastKey alone, and let either condition lead to one copy of the check. Suppose lastKeyId is 811 and lastSyncKeyId is 810, with continue data in use. When reserved key 810 falls due, only the else-if applies now, so _finishedContinueLastNote is left alone and the check runs once. With the new conditions isLastKey is false and isLastSyncKey is true, so the outcome is identical. For key 811 the flag is set and the check again runs once, in both forms.

Two edge cases matter here. If a score has no sync pair and lastSyncKeyId is 0, a reserved key with id 0 must not count as the final sync key, so the greater-than-zero test has to stay inside isLastSyncKey. If lastKeyId and lastSyncKeyId are the same id, the present else-if stops the check from running twice, and joining the two conditions with a plain or gives the same single run.

I leave this handling inside the reservation loop instead of giving it a method of its own. It has a single caller, it is followed immediately by the Remove call and dontBorn, and the comment above it still describes it correctly. I also keep reading lastKeyId through the singleton's musicScore. It probably returns the same object as _musicScore, but swapping one for the other is a separate question that this work does not need to answer.

The outward surface does not move. The grading code calls EraseLongKey with a note's key and false, and the setup code calls CreateKey with true; both signatures stay as they are, and so does the order in which things happen inside them. The new methods are private, and because the class is partial I have to make sure that neither name is already taken in one of its other files.

A test should pin down the pairing first: an unpaired start key with a Normal end key, sent once through CreateKey and once through EraseLongKey, must finish with the same two partner ids and a Long end key, and a pair that is already linked must not be looked up again. After that I would cover the arrow for group 0, for a start key and for a key with no successor, in each of the three cases. Finally, erased keys matching the last id, the last sync id and neither should set exactly the flags they set today.

@@ -433,20 +433,12 @@
 						// If the reserved key is the final key or the final sync key, the score
 						// may be over. CheckLastKeyAllReserveErase decides, and otherwise marks
 						// that one sync partner is already gone.
-						if (key._id == SingletonMonoBehaviour<LiveController>.instance.musicScore.lastKeyId) {
-							if (_useContinueDataFlag) {
-								_finishedContinueLastNote = true;
-							}
-							if (CheckLastKeyAllReserveErase(key)) {
-								_endMusicScore = true;
-								EnablePauseButton(false);
-							}
-							else {
-								_lastSyncNotesReserveErased = true;
-							}
-						}
-						else if (_musicScore.lastSyncKeyId > 0 && _musicScore.lastSyncKeyId == key._id) {
-							
+						bool isLastKey = key._id == SingletonMonoBehaviour<LiveController>.instance.musicScore.lastKeyId;
+						bool isLastSyncKey = _musicScore.lastSyncKeyId > 0 && _musicScore.lastSyncKeyId == key._id;
+						if (isLastKey && _useContinueDataFlag) {
+							_finishedContinueLastNote = true;
+						}
+						if (isLastKey || isLastSyncKey) {
 							if (CheckLastKeyAllReserveErase(key)) {
 								_endMusicScore = true;
 								EnablePauseButton(false);
@@ -488,30 +480,15 @@
 
 					switch (key._type) {
 					case MusicScoreKey.eKeyType.Long:
-						// A negative partner id means the pair has not been linked yet. The start
-						// and end keys are linked in both directions, and the end key is forced to
-						// type Long.
-						if (key._longPushPartnerId < 0) {
-							MusicScoreKey endKey = _musicScore.FindEndLongPush(key._id);
-							key._longPushPartnerId = endKey._id;
-							endKey._longPushPartnerId = key._id;
-							endKey._type = MusicScoreKey.eKeyType.Long;
-
-						}
+						// The ribbon below needs a valid partner id.
+						LinkLongPushPair(key);
 						// Only the start of a long note draws the ribbon, which reaches from this
 						// key to the key indexed by the partner id.
 						if (note.musicScoreKey.IsLongStartKey()) {
 							RibonMesh ribon = SetRibon();
 							ribon.SetKey(note.musicScoreKey, _musicScore.keys[(int)note.musicScoreKey._longPushPartnerId]);
 						}
-						// フリック誘導矢印
-						if (key._groupId != 0 && key._status != (int)MusicScoreKey.eKeyStatus.Start) {
-							MusicScoreKey arrowKey = _musicScore.SearchNextGroupKey(key);
-							if (arrowKey != null) {
-								FlickMesh flick = SetFlick();
-								flick.SetKey(key, arrowKey);
-							}
-						}
+						SetFlickGuideArrow(key);
 						break;
 
 					case MusicScoreKey.eKeyType.Slide:
@@ -525,26 +502,12 @@
 							}
 						}
 						else {
-							// フリック誘導矢印
-							if (key._groupId != 0 && key._status != (int)MusicScoreKey.eKeyStatus.Start) {
-								MusicScoreKey arrowKey = _musicScore.SearchNextGroupKey(key);
-								if (arrowKey != null) {
-									FlickMesh flick = SetFlick();
-									flick.SetKey(key, arrowKey);
-								}
-							}
+							SetFlickGuideArrow(key);
 						}
 						break;
 
 					default:
-						// フリック誘導矢印
-						if (key._groupId != 0 && key._status != (int)MusicScoreKey.eKeyStatus.Start) {
-							MusicScoreKey arrowKey = _musicScore.SearchNextGroupKey(key);
-							if (arrowKey != null) {
-								FlickMesh flick = SetFlick();
-								flick.SetKey(key, arrowKey);
-							}
-						}
+						SetFlickGuideArrow(key);
 						break;
 					}
 					// Sync notes are paired two at a time by equal _sec. With three sync notes at
@@ -575,6 +538,46 @@
 		}
 
 		/// <summary>
+		/// ロングの始点キーと終点キーを相互に紐付ける。紐付け済みなら何もしない
+		/// </summary>
+		/// <param name="key">Music score key.</param>
+		private void LinkLongPushPair(MusicScoreKey key)
+		{
+			// A negative partner id means the pair has not been linked yet.
+			if (key._longPushPartnerId >= 0) {
+				return;
+			}
+
+			// The start and end keys are linked in both directions, and the end key is forced to
+			// type Long, whether the pair is being spawned or erased.
+			MusicScoreKey endKey = _musicScore.FindEndLongPush(key._id);
+			key._longPushPartnerId = endKey._id;
+			endKey._longPushPartnerId = key._id;
+			endKey._type = MusicScoreKey.eKeyType.Long;
+		}
+
+		/// <summary>
+		/// フリック誘導矢印を配置する
+		/// </summary>
+		/// <param name="key">Music score key.</param>
+		private void SetFlickGuideArrow(MusicScoreKey key)
+		{
+			// Keys without a group and start keys never show an arrow.
+			if (key._groupId == 0 || key._status == (int)MusicScoreKey.eKeyStatus.Start) {
+				return;
+			}
+
+			// The arrow points at the next key of the group, so the last key has none.
+			MusicScoreKey arrowKey = _musicScore.SearchNextGroupKey(key);
+			if (arrowKey == null) {
+				return;
+			}
+
+			FlickMesh flick = SetFlick();
+			flick.SetKey(key, arrowKey);
+		}
+
+		/// <summary>
 		/// 最終キーしか残ってない返し済みか。同時押し対策。
 		/// </summary>
 		/// <returns><c>true</c>, if all reserve erase was checked, <c>false</c> otherwise.</returns>
@@ -684,11 +687,7 @@
 			case MusicScoreKey.eKeyType.Long:
 				// This uses the same lazy pairing as CreateKey, so the partner id is valid for the
 				// lookups below.
-				if (musicScoreKey._longPushPartnerId < 0) {
-					MusicScoreKey endKey = _musicScore.FindEndLongPush(musicScoreKey._id);
-					musicScoreKey._longPushPartnerId = endKey._id;
-					endKey._longPushPartnerId = musicScoreKey._id;
-				}
+				LinkLongPushPair(musicScoreKey);
 				if (musicScoreKey.IsLongStartKey()) {
 					// A visible end note is ended at once. An end key not yet on screen is
 					// reserved so that CreateKey skips it when it falls due.
